Changing the use application on a project use leaves the two applications unrelated if no related record existed for the old pair. The update still reports success, although the comments there say a record is then added. Update should leave the new pair related in that case as well. If the project use itself is no longer stored, related records should be left alone. Delete should also report a failed lookup of the related record instead of carrying on and losing the error. Otherwise, adding, updating and deleting should behave as today.

A project use ties a project application to a use application, and a separate related record ties the same two applications together. Add, Update and Delete each keep that second record in step by loading an ApplicationRelatedLink component with a pair of application keys. The pair can be held in either order, so every lookup has to try the project first and then the use first.

The gap is in Update. It looks for the new pair in both orders, and if neither is there it looks for the old pair in both orders, with the old keys taken from projUseAppl. The comment above the last check says that found records are updated and otherwise a new record is added. The code below that comment has only the first half: a branch for a record that was found, and nothing for the case where the last load finds no data.

Take a project application with key 10 whose use application changes from key 20 to key 30, with no related record for any of these keys. The present lines try 10 and 30, then 30 and 10, then 10 and 20, then 20 and 10. Each load succeeds with no data, and the method drops out of the nested checks with a successful result. The project use now points at 30, but nothing relates 10 and 30. With the new lines the same four lookups run, and the last one leads to AddRelatedLink with 10 and 30.

Add already knows how to create that record. It clears the component, sets both keys, loads both applications by key, and only if both are found marks the link with SetRelatedRecord and calls AddLink. The mark presumably stops the link component from writing back a project use of its own, so the new branch in Update must set it too. The safest way to get that right is to have one routine for it, so I move those steps into a private method that both Add and Update call.

I could paste Add's steps into the bottom of Update instead. That would be a smaller change, but the file already spells out the pair lookup in both orders once in Add, once in Delete and twice in Update, and the missing branch is easy to overlook precisely because it sits under so much repetition. Two more small methods, LoadRelatedLink for one order and FindRelatedLink for either order, make the flow short enough that the add case is plain to see.

Delete shows what the repetition costs. Its first load is followed by a check for success with data, and a bare else handles everything remaining. That else is meant for no data, but it also catches a load that failed. In that case the second load assigns its own result to res, and the error from the first is gone.

Suppose Delete runs for keys 10 and 20 and the first load returns an error, while the second, for 20 and 10, succeeds with no data. Today res ends as a success and the error disappears. FindRelatedLink tries the other order only when the first load succeeds with no data, so the error stays in res and DeleteLink is not called. The code after this block probably rolls the transaction back on a failed result, which is what I want here. When the first load simply finds nothing, the reverse order is still tried as before.

Adding a record in Update brings in a case that needs care. Update first loads the stored project use through projUseAppl, and if that load succeeds without data, UpdateInternal is skipped while the result still counts as a success. The related record handling that follows probably still runs then. Today that does little harm, but with an add at the end it could relate two applications on behalf of a project use that does not exist.

So I remember right after LoadByKey whether the record was found, in recordFound, because res is reassigned soon afterwards. The old pair is looked up, and a new link added, only when it was. This also stops Update from searching with whatever keys an unloaded projUseAppl holds, which cannot describe a real old pair. I prefer this to turning the missing record into an error, since that would change what a caller gets back for a reason separate from the link.

The order of the checks in Update stays as it is. An existing link for the new pair still wins, in either order, and nothing is written. A link for the old pair is still moved by UpdateLink, with separate branches for the two orders. I leave those two branches alone instead of folding them into one, because they already do their job and only the case after them is missing.

LoadRelatedLink clears the component before it sets the keys. Today some of the loads are preceded by a Clear and some are not; the second lookup in Add and in Delete simply overwrites the two keys. Clearing every time means no lookup depends on what an earlier one left behind. I also return the result of Load by itself once Clear has succeeded, so the no data flag that callers test comes straight from the load and not from a sum of two results.

One consequence is worth accepting openly. If only another field of the project use changes and the related record is missing, Update now creates it, because the old and the new pair are the same and neither lookup finds anything. That agrees with the comment in the code and with what Add does for a new project use. If one of the two applications is not found, AddRelatedLink adds nothing and returns a successful result with no data, just as Add behaves today.

Callers see the same public surface, since all three new methods are private and no signature changes. The existing tests add a project use for one use application, update it to a second one and then delete it, expecting success at each step. That sequence normally has a link for the old pair to move, so it should take the UpdateLink path and not the new branch.

A test for this should remove the related record of a project use, switch its use application, update, and then check that exactly one link exists for the new pair. A second should hold the old link in reverse order and check that it is moved, with no additional one created. A third should update a project use whose key is no longer stored and check that no link appears. For Delete, a link component whose first load fails should make the whole call fail, even when the second load would succeed.

@@ -41,6 +41,57 @@
 		}
 		
 		/// <summary>
+		/// This method loads the related record that holds the two applications in the given order.
+		/// </summary>
+		/// <returns>The result of the load.</returns>
+		private Result LoadRelatedLink(IApplicationRelatedLink iRelatedLink, int firstKey, int secondKey)
+		{
+			// We reset the entities so that nothing remains from an earlier load
+			Result res = ((IReadOnlyComponent)iRelatedLink).Clear();
+			if (res.IsSuccess)
+			{
+				((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = firstKey;
+				((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = secondKey;
+				res = ((IReadOnlyComponent)iRelatedLink).Load();
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// This method loads the related record of the two applications, whichever of them comes first.
+		/// </summary>
+		/// <returns>The result of the last load.</returns>
+		private Result FindRelatedLink(IApplicationRelatedLink iRelatedLink, int projAppKey, int appKey)
+		{
+			Result res = LoadRelatedLink(iRelatedLink, projAppKey, appKey);
+			if (res.IsSuccess && res.IsNoDataFound)
+			{
+				res = LoadRelatedLink(iRelatedLink, appKey, projAppKey);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// This method adds a related record with the project as the first application and the use as the second.
+		/// Nothing is added if one of the applications does not exist.
+		/// </summary>
+		/// <returns>The result of the operation.</returns>
+		private Result AddRelatedLink(IApplicationRelatedLink iRelatedLink, int projAppKey, int appKey)
+		{
+			Result res = ((IReadOnlyComponent)iRelatedLink).Clear();
+			((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = projAppKey;
+			((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = appKey;
+			res += iRelatedLink.Application1.LoadByKey();
+			res += iRelatedLink.Application2.LoadByKey();
+			if (res.IsSuccess && !res.IsNoDataFound)
+			{
+				iRelatedLink.SetRelatedRecord();
+				res = iRelatedLink.AddLink();
+			}
+			return res;
+		}
+		
+		/// <summary>
 		/// This method adds a new record from related tables.
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
@@ -60,28 +111,13 @@
 							IApplicationRelatedLink iRelatedLink = (IApplicationRelatedLink)ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
 							if (iRelatedLink != null)
 							{
-								((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = base.ProjectApplication.Application.ApplicationKey;
-								((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = base.UseApplication.Application.ApplicationKey;
+								int projAppKey = base.ProjectApplication.Application.ApplicationKey;
+								int appKey = base.UseApplication.Application.ApplicationKey;
 								
-								res = ((IReadOnlyComponent)iRelatedLink).Load();
+								res = FindRelatedLink(iRelatedLink, projAppKey, appKey);
 								if(res.IsSuccess && res.IsNoDataFound)
 								{
-									((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = base.ProjectApplication.Application.ApplicationKey;
-									((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = base.UseApplication.Application.ApplicationKey;
-									res = ((IReadOnlyComponent)iRelatedLink).Load();
-									if(res.IsSuccess && res.IsNoDataFound)
-									{
-										res = ((IReadOnlyComponent)iRelatedLink).Clear();
-										((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = base.ProjectApplication.Application.ApplicationKey;
-										((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = base.UseApplication.Application.ApplicationKey;
-										res += iRelatedLink.Application1.LoadByKey();
-										res += iRelatedLink.Application2.LoadByKey();
-										if (res.IsSuccess && !res.IsNoDataFound)
-										{
-											((IApplicationRelatedLink)iRelatedLink).SetRelatedRecord();
-											res = iRelatedLink.AddLink();
-										}
-									}
+									res = AddRelatedLink(iRelatedLink, projAppKey, appKey);
 								}
 							}
 							
@@ -112,6 +148,7 @@
 		
 		/// <summary>
 		/// This method updates a record from related tables.
+		/// The related record of the old pair of applications is moved to the new pair, or added if there is none.
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Update()
@@ -127,6 +164,7 @@
 					{
 						projUseAppl.ProjectUseApplicationKey = this.ProjectUseApplicationKey;
 						res = projUseAppl.LoadByKey();
+						bool recordFound = res.IsSuccess && !res.IsNoDataFound;
 						if(res.IsSuccess && !res.IsNoDataFound)
 						{
 							res = base.UpdateInternal();
@@ -139,32 +177,23 @@
 								IApplicationRelatedLink iRelatedLink = (IApplicationRelatedLink)ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
 								if (iRelatedLink != null)
 								{
-									// If a related record exists as the project being the first application and the use the second
-									((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = base.ProjectApplication.Application.ApplicationKey;
-									((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = base.UseApplication.Application.ApplicationKey;
-									res = ((IReadOnlyComponent)iRelatedLink).Load();
+									int projAppKey = base.ProjectApplication.Application.ApplicationKey;
+									int appKey = base.UseApplication.Application.ApplicationKey;
+									// See if a related record already holds the new pair, whichever application comes first
+									res = FindRelatedLink(iRelatedLink, projAppKey, appKey);
 									if(res.IsSuccess && res.IsNoDataFound)
 									{
-										// Maybe the related record exists as the use being the first application and the project the second
-										((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = base.UseApplication.Application.ApplicationKey;
-										((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = base.ProjectApplication.Application.ApplicationKey;
-										res = ((IReadOnlyComponent)iRelatedLink).Load();
-										if(res.IsSuccess && res.IsNoDataFound)
+										// Without a stored record there is no old pair to move and nothing to relate
+										if(recordFound)
 										{
-											// We reset the entities if last load did not return a record
-											res = ((IReadOnlyComponent)iRelatedLink).Clear();
 											// A record does not exist with the new data, let's see if there is a record that contains the old pair.
-											((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = ((IProjectApplicationBase)((IProjectUseApplicationBase)projUseAppl).ProjectApplication).Application.ApplicationKey;
-											((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = ((IUseApplicationBase)((IProjectUseApplicationBase)projUseAppl).UseApplication).Application.ApplicationKey;
-											res += ((IReadOnlyComponent)iRelatedLink).Load();
+											int oldProjAppKey = ((IProjectApplicationBase)((IProjectUseApplicationBase)projUseAppl).ProjectApplication).Application.ApplicationKey;
+											int oldAppKey = ((IUseApplicationBase)((IProjectUseApplicationBase)projUseAppl).UseApplication).Application.ApplicationKey;
+											res = LoadRelatedLink(iRelatedLink, oldProjAppKey, oldAppKey);
 											if(res.IsSuccess && res.IsNoDataFound)
 											{
-												// We reset the entities if last load did not return a record
-												res = ((IReadOnlyComponent)iRelatedLink).Clear();
-												((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = ((IUseApplicationBase)((IProjectUseApplicationBase)projUseAppl).UseApplication).Application.ApplicationKey;
-												((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = ((IProjectApplicationBase)((IProjectUseApplicationBase)projUseAppl).ProjectApplication).Application.ApplicationKey;
-												res += ((IReadOnlyComponent)iRelatedLink).Load();
-												// If records were found, then we update the data, otherwise we add a new record
+												res = LoadRelatedLink(iRelatedLink, oldAppKey, oldProjAppKey);
+												// If a record was found, then we update the data, otherwise we add a new record
 												if(res.IsSuccess && !res.IsNoDataFound)
 												{
 													res = ((IReadOnlyComponent)iRelatedLink.Application1).Clear();																								
@@ -174,6 +203,10 @@
 													((IApplicationRelatedLink)iRelatedLink).SetRelatedRecord();
 													res = iRelatedLink.UpdateLink();
 												}											
+												else if(res.IsSuccess)
+												{
+													res = AddRelatedLink(iRelatedLink, projAppKey, appKey);
+												}
 											}
 											else if(res.IsSuccess)
 											{
@@ -240,24 +273,11 @@
 							IApplicationRelatedLink iRelatedLink = (IApplicationRelatedLink)ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
 							if (iRelatedLink != null)
 							{
-								((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = projAppKey;
-								((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = appKey;
-								res = ((IReadOnlyComponent)iRelatedLink).Load();
+								res = FindRelatedLink(iRelatedLink, projAppKey, appKey);
 								if(res.IsSuccess && !res.IsNoDataFound)
 								{
 									((IApplicationRelatedLink)iRelatedLink).SetRelatedRecord();
 									res = iRelatedLink.DeleteLink();
-								}
-								else
-								{
-									((IApplicationRelatedLinkBase)iRelatedLink).Application1.ApplicationKey = appKey;
-									((IApplicationRelatedLinkBase)iRelatedLink).Application2.ApplicationKey = projAppKey;
-									res = ((IReadOnlyComponent)iRelatedLink).Load();
-									if(res.IsSuccess && !res.IsNoDataFound)
-									{
-										((IApplicationRelatedLink)iRelatedLink).SetRelatedRecord();
-										res = iRelatedLink.DeleteLink();
-									}
 								}
 							}
 						}
